When the scene is built a second time, the roots of the earlier build are only handed to Object.Destroy. They may stay alive and active for a while, so Pointer, HelpText, SystemSound and MessageWindowShown can pick the old screen, sound or message window. Name searches by other classes can do the same, and the old objects may still take part in the next frame. This can make rebuilt-scene runs and tests act on stale objects. After a rebuild, every lookup and the frame loop should see only the most recent build.

Build starts by calling roots.ForEach(Object.Destroy) and clearing the list, and the field's comment says this keeps an older screen from being the one scene searches find. That only holds if Destroy removes the object at once. In Unity, Object.Destroy is deferred until the end of the current frame, and this host drives frames through MonoBehaviour.RunFrame, so destruction probably waits for the next RunFrame too. Between a second Build and the next Frame, two SaveLoad trees, two GameManager roots and two AdventureSceneController roots exist side by side, and all of them are active.

The public helpers then search the scene. Pointer and HelpText call Object.FindObjectOfType<SaveLoadController>(), SystemSound calls FindObjectOfType<AudioManager>(), and MessageWindowShown calls GameObject.Find("AdventureSceneController"). None of these has a defined preference between the old and the new instance. The console host and the test suite both call Build(type) and then use these helpers, and a test run probably builds the scene once per case. So right after the second build the helpers can return objects from the first.

Here is a concrete case. A first Build(SaveLoad) is followed by a second Build, and then Pointer("enter", "CommonSystem/PageTab/LoadTab"). Today FindObjectOfType may return the first SaveLoadController, because its tree is still alive. The enter event then reaches the old LoadTab, and the help text is written into the old HelpWindow/Text. HelpText does its own search and may land on the new tree, which returns an empty string where the test expects the LoadTab help. MessageWindowShown is worse, because two roots are named AdventureSceneController. If the new build's adventure side shows its UIObject, GameObject.Find can still return the old root, whose UIObject was set inactive in Build, and the property reports hidden.

There is a second effect beyond the lookups. Until the deferred destroy happens, the old MonoBehaviours are active, so the first RunFrame after a rebuild probably runs their Update as well. The old SaveLoadController or its children could then act on shared static state such as StatusManager.isCanNotClick alongside the new one. Other classes also find things by name, such as the adventure controller. They would meet the same ambiguity, and this file cannot change how they search.

I see two ways out that the code itself suggests. One is to destroy immediately. But the only destroy call this file uses is Object.Destroy, and I don't want to depend on an immediate variant this host may not provide. The other is to switch the old roots off before handing them to Destroy. SetActive(false) is already used here on UIObject and NewIcon. An inactive root takes its whole subtree out of activeInHierarchy. In Unity, FindObjectOfType and GameObject.Find skip inactive objects, and inactive behaviours get no Update, so this host probably behaves the same. That covers the other classes' searches and the extra Update without touching them.

Deactivation alone still leaves this file's own helpers relying on search semantics I can only assume. The file already keeps the roots of the last build, so it has no need to search. I'll also remember the SaveLoadController that Build adds in a private static field. Pointer and HelpText can then resolve paths from that object's transform. SystemSound can read the AudioSource from the GameManager root via its AudioManager. MessageWindowShown can go through roots[1]. These lookups are exact by construction, whatever the host does with Destroy.

I keep the roots list and its order instead of replacing it with three named fields. The order is fixed in Build: the GameManager root first, then AdventureSceneController, then SaveLoad. Build already indexes roots[0], roots[1] and roots[2] freely, so the helpers indexing the same way fits the file. The SaveLoadController gets its own field because it is a component rather than a root, and holding it avoids a GetComponent call on every Pointer.

On ordering inside Build, the loop over the old roots first deactivates each one, then passes it to Object.Destroy. After the loop the list is cleared and the stored controller is reset to null before anything new is created. So if a component's Awake throws partway through a rebuild, the helpers never keep pointing at a destroyed screen. The controller is assigned from the same AddComponent call that Build returns, so the value Build returns and the one the helpers use are identical.

Deactivating the old roots fires OnDisable on their behaviours. That is the normal lifecycle step before OnDestroy, so any cleanup a manager does there runs slightly earlier than before, but still before the new objects are created. The first Build has an empty list, so nothing changes for a scene built once.

Frame already takes the screen as a parameter, so it needs no lookup. Its comment should say that only the latest build's objects take part in RunFrame, since that is now part of why the frame is clean after a rebuild. The file header says Pointer, Frame and the properties find the screen by searching the scene. That was already inaccurate for Frame and becomes false for the rest, so I reword it. It should say that the helpers read the objects of the most recent Build and that older roots are switched off first. The field's summary needs the same correction, and the Pointer comment should say its path is relative to the last build's controller.

Callers see no difference in signatures or results for a scene built once. Build still returns the controller. Pointer still returns false for a missing or hidden target and true otherwise. HelpText still reads the Text under HelpWindow, and the property types stay the same. Calling a helper before any Build still throws. Today that is a null reference from the failed search. Now it is a null reference on the unset controller, or an index error on the empty list for SystemSound and MessageWindowShown. Build must run first, as before.

Take the earlier case again under the new lines. After the second Build, the first tree's roots are inactive and waiting for destruction. Pointer("enter", "CommonSystem/PageTab/LoadTab") resolves the path from the new controller's transform, so the new LoadTab gets the event. HelpText reads the new HelpWindow/Text, which returns the same LoadTab help that the enter just produced. MessageWindowShown reads roots[1], which is the new AdventureSceneController, so a shown UIObject reports true even while the old root still exists.

A test should pin this down by building twice in one case and making no Frame call in between. It should then check that Pointer on a tab updates HelpText and that MessageWindowShown reflects the second build's window. SystemSound.clip.name should match the sound the second screen just played. Another useful check is that a GameObject from the first build's roots reports activeInHierarchy false right after the second Build, and that the first screen's Update does not run during the next Frame.

@@ -1,7 +1,9 @@
 /*
  * Builds a scene of three root objects: the managers, an adventure message window whose inner part
  * is hidden, and the save/load UI tree. It then lets the console host drive that scene. Build must
- * run first, because Pointer, Frame and the properties find the screen by searching the scene.
+ * run first: Pointer and the properties read the objects of the most recent Build instead of
+ * searching the scene, and the roots of an earlier Build are switched off before they are
+ * destroyed, so neither these helpers nor other classes' name searches reach a stale screen.
  * Child names given here are the ones other classes look up with transform.Find.
  */
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
 public static class SaveLoadScene
 {
     /// <summary>
-    /// The roots of the last Build; destroying them first keeps an older screen from being the one
-    /// that scene searches find.
+    /// The roots of the last Build, in the order GameManager, AdventureSceneController, SaveLoad.
+    /// The helpers below read these instead of searching the scene, because an older build that is
+    /// still waiting to be destroyed could otherwise be the one a search returns.
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The SaveLoadController that the last Build added and returned.
+    /// </summary>
+    private static SaveLoadController current;
+
     public static SaveLoadController Build(SceneManager.TabType type)
     {
-        roots.ForEach(Object.Destroy);
+        // Object.Destroy may only take effect later, so the old roots are switched off first;
+        // until they are gone they run no Update and the other classes' searches skip them.
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
         roots.Clear();
+        // Cleared before anything new exists, so a failed Build never leaves the old screen here.
+        current = null;
         roots.Add(Node(null, "GameManager"));
         // Adding the components in this order runs each Awake at once, so GameManager reads
         // uigis.tsv and AudioManager creates its AudioSource before any UI exists.
@@ -68,8 +84,10 @@
         // files.
         AddPages(UIManager.Create<SaveController>(roots[2], "SaveController").gameObject);
         AddPages(UIManager.Create<LoadController>(roots[2], "LoadController").gameObject);
-        // Added last, once the tree is complete, and returned for the caller to initialize.
-        return roots[2].AddComponent<SaveLoadController>();
+        // Added last, once the tree is complete, and returned for the caller to initialize. The
+        // same instance is kept for Pointer and HelpText.
+        current = roots[2].AddComponent<SaveLoadController>();
+        return current;
     }
 
     /// <summary>
@@ -111,9 +129,9 @@
     /// </summary>
     public static bool Pointer(string action, string path)
     {
-        // The path is relative to the SaveLoadController's object, for example
-        // "CommonSystem/SystemCommonUI/BackButton".
-        Transform target = Object.FindObjectOfType<SaveLoadController>().transform.Find(path);
+        // The path is relative to the object of the SaveLoadController from the last Build, for
+        // example "CommonSystem/SystemCommonUI/BackButton".
+        Transform target = current.transform.Find(path);
         // The result is false when the target is missing or hidden anywhere up its chain. An
         // unknown action or a target without a handler still gives true.
         if (target == null || !target.gameObject.activeInHierarchy)
@@ -142,7 +160,8 @@
     public static void Frame(SaveLoadController screen)
     {
         // UpdateScene runs before the Update pass, and a button pressed by "right" stays down
-        // through both until RunFrame releases it.
+        // through both until RunFrame releases it. Roots of an earlier Build are inactive by now,
+        // so only the latest build's objects take part in RunFrame.
         screen.UpdateScene();
         MonoBehaviour.RunFrame();
     }
@@ -150,9 +169,16 @@
     /// <summary>
     /// Reads the Text component that TextController writes into.
     /// </summary>
-    public static string HelpText => Object.FindObjectOfType<SaveLoadController>().transform.Find("CommonSystem/SystemCommonUI/HelpWindow/Text").GetComponent<Text>().text;
+    public static string HelpText => current.transform.Find("CommonSystem/SystemCommonUI/HelpWindow/Text").GetComponent<Text>().text;
 
-    public static AudioSource SystemSound => Object.FindObjectOfType<AudioManager>().GetComponent<AudioSource>();
+    /// <summary>
+    /// The AudioSource that the AudioManager of the last Build created on the GameManager root.
+    /// </summary>
+    public static AudioSource SystemSound => roots[0].GetComponent<AudioManager>().GetComponent<AudioSource>();
 
-    public static bool MessageWindowShown => GameObject.Find("AdventureSceneController").transform.Find("MessageWindowObject/UIObject").gameObject.activeSelf;
+    /// <summary>
+    /// Reads the inner UIObject under the AdventureSceneController root of the last Build, not
+    /// whichever object of that name a search would return.
+    /// </summary>
+    public static bool MessageWindowShown => roots[1].transform.Find("MessageWindowObject/UIObject").gameObject.activeSelf;
 }
